Building an error from an HTTP status first creates it without its trace and then sets that trace through four separate branch assignments. Simplify this so the error is complete when constructed and the status texts sit apart from construction. Callers must notice no difference in results.

Create with three arguments does two jobs in one body. It constructs a WcfException from the code and the message only, and then runs an if/else chain in which all four branches assign exception.StackTrace. The only thing that differs between the branches is the string, yet the target is repeated each time, and the object exists for a while without the trace it is meant to carry. Anyone adding a status has to repeat the assignment and keep the else chain intact.

I prefer to separate the choice of text from the construction. A small private function takes the status and the caller's trace and returns the text to use, and Create passes that result straight to the constructor that accepts a code, a message and a trace. A dictionary of texts would also work, but for three entries with a fallback to the caller's value it adds a field and a lookup without being clearer. Plain comparisons with early returns stay closest to the present form.

Two inputs show that the results hold. Create(HttpStatusCode.Conflict, "step 3", "Busy") gives Code 409, Message "Busy" and StackTrace "Access denied: maximum user logins reached" today, and the same values afterwards, because the Conflict comparison returns before the trace is considered. Create(HttpStatusCode.NotFound, "step 3", "Missing") matches none of the three statuses, so StackTrace is "step 3" both ways. A null trace for such a status is still handed through as null, since the fallback returns the argument untouched.

The signatures of the Create overloads stay as they are, and the comment about 409, 503 and 401 remains true where it stands. ReflectionManager catches FaultException<WcfException>, and that type is unaffected; the new function is private and static, so it adds nothing to the serialized data. A test should pin the exact text for each of the three special statuses, plus one ordinary status that keeps the caller's trace, and check Code and Message in each case.

@@ -55,22 +55,11 @@
         /// </summary>
         public static WcfException Create(HttpStatusCode code, string trace, string message)
         {
-            WcfException exception = new WcfException((int)code, message);
-
             // For 409, 503 and 401 the trace argument is replaced by a fixed explanation, and
             // every other status keeps the caller's trace. Example:
             // Create(HttpStatusCode.Unauthorized) gives Code 401, Message "Reply Error." and the
             // session-expired text.
-            if (code == HttpStatusCode.Conflict)
-                exception.StackTrace = "Access denied: maximum user logins reached";
-            else if (code == HttpStatusCode.ServiceUnavailable)
-                exception.StackTrace = "The system is on maintenance mode.";
-            else if (code == HttpStatusCode.Unauthorized)
-                exception.StackTrace = "Login session expired.";
-            else
-                exception.StackTrace = trace;
-
-            return exception;
+            return new WcfException((int)code, message, SelectTrace(code, trace));
         }
 
         public static WcfException Create(HttpStatusCode code, string trace)
@@ -82,5 +71,17 @@
         {
             return WcfException.Create(code, string.Empty);
         }
+
+        private static string SelectTrace(HttpStatusCode code, string trace)
+        {
+            if (code == HttpStatusCode.Conflict)
+                return "Access denied: maximum user logins reached";
+            if (code == HttpStatusCode.ServiceUnavailable)
+                return "The system is on maintenance mode.";
+            if (code == HttpStatusCode.Unauthorized)
+                return "Login session expired.";
+
+            return trace;
+        }
     }
 }
